The launcher keeps its run result and its worker thread each under two names, a private field and a property that only passes the value through. Keep each under one name so the class is easier to follow, with the same public members and behaviour.

Success is a property whose getter only returns the success field, and Thread has a getter and setter that only read and write the thread field. Neither accessor checks or converts anything, so the fields add a second name for the same value. The cost shows in ExecuteAndAction, which writes this.success, while anyone outside the class has to read Success. Following one run's outcome means matching two names across the class.

Auto-implemented properties fit here because the accessors are pure pass-through. Success gets a private setter, so the result can still be assigned only from inside the class. Thread keeps its public setter, since narrowing it would alter the public surface for no gain to this cleanup. Dropping the properties and exposing fields would also leave one name each, but it would change the kind of member that other code compiles against. The rest of the program goes in through AppLauncher.ExecuteProgram (args), whose signature is not affected.

Both assignments in ExecuteAndAction have to move to the property, and the summary comment that speaks of success recording the outcome should name Success. When AppEngine.Execute returns normally, the present code stores true in the field and Success reads true; afterwards true goes straight into Success. When it throws an InvalidOperationException, which is a SystemException, the three log lines are written and Success reads false, both now and afterwards. Before any run, Success is false and Thread is null either way, because the generated storage starts from the same defaults as the fields.

An exception that is not a SystemException still passes the catch and leaves Success at whatever it held before. Visibility between threads is also no different: the fields are not volatile, and neither is the generated storage. A test should pin down that Success is true after a normal return and false after a caught SystemException, and that the action passed in runs in both cases. I still have to check that nothing reads the private fields by reflection, which is improbable.

@@ -19,43 +19,27 @@
             this.form = form;
         }
 
-        public bool Success
-        {
-            get
-            {
-                return this.success;
-            }
-        }
+        public bool Success { get; private set; }
 
-        public Thread Thread
-        {
-            get
-            {
-                return this.thread;
-            }
-            set
-            {
-                this.thread = value;
-            }
-        }
+        public Thread Thread { get; set; }
 
         /// <summary>
         /// action runs after Execute both on success and after a caught SystemException has been
-        /// logged, and success records which case happened.
+        /// logged, and Success records which case happened.
         /// </summary>
         public void ExecuteAndAction (Action action)
         {
             try
             {
                 AppEngine.Execute (this.args, this.form as Dialogs.WaitForm);
-                this.success = true;
+                this.Success = true;
             }
             catch (SystemException e)
             {
                 Program.Log.WriteLine (e.Message);
                 Program.Log.WriteLine (e.StackTrace);
                 Program.Log.WriteLine (e.ToString ());
-                this.success = false;
+                this.Success = false;
             }
 
             action ();
@@ -92,7 +76,5 @@
 
         private readonly string[] args;
         private readonly Form form;
-        private bool success;
-        private Thread thread;
     }
 }
